The entity tests read the heap in only one place, and that place walks the block chain without checking it. A block whose size runs past the end of the heap goes unnoticed. The other tests look at single offsets or at NUsed, and never at the chain itself. The shot tests also cover only bounces and the lethal flag. No test checks a shot that misses, or a shot that hits a target without that flag and with hit points to spare. I want a checked heap walk used throughout these tests, plus cases for those two missing outcomes.

The file runs the zx.bum tables through EntityUpdater and checks what entities do frame by frame. Only EverySpawnedTypeRunsOnScripts looks at the heap as a whole. It walks the blocks by reading the size from the low eleven bits of each block's first word, masked with 0x7FF. It stops on a zero size or when the offset reaches EntityHeap.Size. It reads the animation start at +38 from every block and skips those without the 0x8000 flag. The walk trusts every size it meets. A block at offset o whose size takes it past EntityHeap.Size is treated like any other. A corrupted size word would send the next read into whatever lies beyond.

The other tests touch the heap only through fixed offsets and NUsed. DeathEffectEndsTheDyingLoop checks that NUsed is 0 after the last dispatch. That shows the counter went down, but not that the chain was left in a consistent shape. The bounce theory checks the target's first word stays negative, which means the 0x8000 live bit is set. It never checks that the shot's block was actually given back once 0x41EF drops to zero.

So the first piece is a helper that does the walk once, checks it, and returns the live offsets. It uses the same loop shape as the current one: the same 0x7FF mask, the same zero-size stop and the same EntityHeap.Size bound. At each block it asserts that o + size does not exceed EntityHeap.Size, with a message naming the offset and the size. It collects the offsets whose first word has 0x8000 set. I keep the walk identical rather than adding new rules about free blocks or adjacency. The tests should not make up a heap format the code does not already assume.

EverySpawnedTypeRunsOnScripts then loops over the helper's result instead of its own walk. Its check stays the same: every live block other than the player's, with a nonzero +38, must point at a nonzero word in the tables. Each of the fifty frames for every type now also checks the chain's bounds. That is the test that spawns the most varied entities, so a size going wrong is most likely to show up there first.

DeathEffectEndsTheDyingLoop gets a body in its loop. While 16853 still reads zero, the animation has not ended, and the effect should still be in the heap. So each frame asserts the helper returns something. After the final dispatch the test keeps its NUsed check and adds an assertion that the walk finds no live block. If both pass, the counter and the chain agree that nothing is left.

ContinueListHoldsOneEntityAndTheStartSignsNone already checks list[0] is not freed after ten frames. It also gains a check that the walk still finds at least one live block. This is cheap, it ties the list's view to the heap's view, and it asserts nothing about the block's offset, which the test does not know.

ShotAtTarget builds two blocks with AllocBlock and sets them up with InitDefaults. The bounce test reading the target's first word as negative shows InitDefaults sets the live bit. On a fresh heap the two allocations are probably laid out in order, target first. So before returning, the helper asserts the live walk is exactly t then s. Every shot test then starts from a known heap, and a setup that goes wrong fails there rather than deep inside a dispatch loop.

The bounce theory ends with 0x41EF back at 0 and the target alive. I add that the shot's offset no longer appears among the live blocks. 0x41EF looks like the count of shots in flight, since the tests set it to 1 for the one shot they build. If it reaches zero while the block is still marked live, something is leaking. The lethal test stops its loop after twenty frames or when 0x41EF reaches zero, then checks the score went up by 100. Today it does not say which of the two ended the loop. I add an assertion that 0x41EF is 0, since the shot should be spent on the kill.

Two new cases fill the gaps the shot tests leave. The first is a miss. It uses the lethal handler 37211 and the 0xA000 flags, so a hit would show in the score. It moves the target down by writing 160 to its +16. The bounce test reads +16 of the shot as the height, and InitDefaults probably puts its last argument there, so +16 is probably the target's height too. The shot starts at height 105 and is 8 high, so it covers 105 to 113. The target is 20 high, so at 160 it covers 160 to 180, and the rows never meet. The test sets hit points of 5 at +32 and runs up to 500 frames, the same budget as the bounce theory. It then expects all of these: 0x41EF at 0, the score unchanged, the hit points still 5, the target still live, and the shot's block gone from the walk. Under the present lines nothing checks that a shot can miss. A collision test that is too loose, one that fires for every shot, would pass every existing case.

The second case uses the same handler with flags 0x2000, without 0x8000, and 5 hit points. The comment on the lethal test says 0x8000 kills at once whatever the hit points. So without that flag the hit points probably decide, and one shot should not finish a target with 5. The test runs the same twenty frames and asserts the score is unchanged, the live bit is still on the target, and its offset is still among the live blocks. I deliberately assert nothing about what happens to the shot or how much the hit points drop. The visible code does not settle whether Hit_915B absorbs or bounces a non-lethal shot, and guessing would make the test brittle.

Some edge cases shape the helper. The walk keeps the o < EntityHeap.Size guard so a chain that ends exactly at the heap's end stops cleanly. A zero size still ends the walk, so a fresh heap returns an empty list and cannot loop forever. The helper returns int offsets while t, s and p are ushort, so the Contains checks cast to int and avoid mixed-type inference. The `o != p` comparison in the spawn test works as it does now.

No existing check is loosened. NUsed, the score deltas, the 0x41EF counter and the cooldown step of 16 per frame are all still asserted as before. Nothing outside this test class changes. The new code is the private helper, the two facts and the added assertions, and the helper needs nothing beyond List, which the implicit usings already cover along with File and Path.

@@ -15,6 +15,18 @@
         return new EntityUpdater(File.ReadAllBytes(Path.Combine(dir, "zx.bum")), heap);
     }
 
+    // The offsets of the live blocks (flag 0x8000), walking the size chain; every block must end inside the heap.
+    static List<int> LiveBlocks(EntityHeap heap)
+    {
+        var live = new List<int>();
+        for (int o = 0, size; o < EntityHeap.Size && (size = heap.Rd16(o) & 0x7FF) != 0; o += size)
+        {
+            Assert.True(o + size <= EntityHeap.Size, $"block at {o} of size {size} runs past the heap");
+            if ((heap.Rd16(o) & 0x8000) != 0) live.Add(o);
+        }
+        return live;
+    }
+
     [Fact]
     public void DeathEffectEndsTheDyingLoop()
     {
@@ -22,10 +34,15 @@
         var u = Updater(heap);
         heap.Spawn9608(88, 22682, 0, 144, 102);
         int steps = 0;
-        for (; steps < 1000 && u.RdCs(16853) == 0; steps++) u.DispatchAll_2172();
+        for (; steps < 1000 && u.RdCs(16853) == 0; steps++)
+        {
+            u.DispatchAll_2172();
+            Assert.NotEmpty(LiveBlocks(heap));   // the effect stays until its animation ends
+        }
         Assert.InRange(steps, 2, 999);
         u.DispatchAll_2172();   // the ended animation frees the effect
         Assert.Equal(0, heap.NUsed);
+        Assert.Empty(LiveBlocks(heap));
     }
 
     [Fact]
@@ -37,6 +54,7 @@
         Assert.Single(list);
         for (int i = 0; i < 10; i++) u.DispatchAll_2172();
         Assert.False(list[0].Freed);
+        Assert.NotEmpty(LiveBlocks(heap));
         Assert.Empty(u.SpawnList(31824));
     }
 
@@ -54,6 +72,7 @@
         heap.Wr16(s + 6, 36798); heap.Wr16(s + 58, 4); heap.Wr16(s + 62, 0);
         heap.Wr16(s + 26, 8); heap.Wr16(s + 28, 8);
         u.WrCs(0x41EF, 1);
+        Assert.Equal(new[] { (int)t, (int)s }, LiveBlocks(heap));
         return (heap, u, t, s);
     }
 
@@ -76,6 +95,7 @@
         Assert.Equal(0, u.RdCs(0x41EF));
         Assert.True(cooling > 0);
         Assert.True((short)heap.Rd16(t) < 0);   // the target lives on
+        Assert.DoesNotContain((int)s, LiveBlocks(heap));   // the shot's block is free again
     }
 
     // Hit_915B: the flag 0x8000 at +12 kills at once, whatever the hit points at +32.
@@ -87,6 +107,36 @@
         ushort score = u.RdCs(0x41DD);
         for (int i = 0; i < 20 && u.RdCs(0x41EF) != 0; i++) u.DispatchAll_2172();
         Assert.Equal(score + 100, u.RdCs(0x41DD));
+        Assert.Equal(0, u.RdCs(0x41EF));   // the shot is spent on the kill
+    }
+
+    // A target below the shot's row (105..113 against 160..180) is never hit: no score, the hit points stay.
+    [Fact]
+    public void ShotThatMissesLeavesTheTargetAlone()
+    {
+        var (heap, u, t, s) = ShotAtTarget(37211, 0xA000);
+        heap.Wr16(t + 16, 160);
+        heap.Wr16(t + 32, 5);
+        ushort score = u.RdCs(0x41DD);
+        for (int i = 0; i < 500 && u.RdCs(0x41EF) != 0; i++) u.DispatchAll_2172();
+        Assert.Equal(0, u.RdCs(0x41EF));
+        Assert.Equal(score, u.RdCs(0x41DD));
+        Assert.Equal(5, heap.Rd16(t + 32));
+        Assert.True((short)heap.Rd16(t) < 0);
+        Assert.DoesNotContain((int)s, LiveBlocks(heap));
+    }
+
+    // Hit_915B without the flag 0x8000: one shot does not finish a target with hit points left.
+    [Fact]
+    public void ShotLeavesATargetWithHitPointsAlive()
+    {
+        var (heap, u, t, _) = ShotAtTarget(37211, 0x2000);
+        heap.Wr16(t + 32, 5);
+        ushort score = u.RdCs(0x41DD);
+        for (int i = 0; i < 20 && u.RdCs(0x41EF) != 0; i++) u.DispatchAll_2172();
+        Assert.Equal(score, u.RdCs(0x41DD));
+        Assert.True((short)heap.Rd16(t) < 0);
+        Assert.Contains((int)t, LiveBlocks(heap));
     }
 
     [Fact]
@@ -106,10 +156,10 @@
             {
                 u.DispatchAll_2172();
                 // A live block's animation (its start, +38) is a written script, not zeros.
-                for (int o = 0, size; o < EntityHeap.Size && (size = heap.Rd16(o) & 0x7FF) != 0; o += size)
+                foreach (int o in LiveBlocks(heap))
                 {
                     ushort a = heap.Rd16(o + 38);
-                    if ((heap.Rd16(o) & 0x8000) != 0 && o != p && a != 0)
+                    if (o != p && a != 0)
                         Assert.True(u.RdCs(a) != 0, $"type {type}: animation {a}");
                 }
             }
